When setting the number of lanes or the life expectancy, Save accepts whatever the grid displays, even a number outside the range the field is meant to allow, such as an untouched 0. That value then goes back as a confirmed result. Save should refuse such values, tell the user which range is allowed, and leave the window open for correction. Text that is not a whole number should get the same message.

The lanes and life expectancy cases in the save handler share one statement: int.Parse on the display string of the grid's property, stored in _ReturnValue_int. Nothing there looks at the range. The limits exist only where the grid rows are built, as a PropertyValidatorMinMaxEx with 1 to 30 for lanes and 1 to 99 for life expectancy. That validator probably runs only when the user edits the cell, so a value that was there from the start is never checked. The rows are bound to LanesString and LifeExpectancyString, and an integer nobody has set probably shows as 0, which is exactly a value the validator would reject.

With the present lines, a lanes row displaying "0" parses cleanly, _ReturnValue_int becomes 0 and the handler goes on past the switch as a normal save. With the new lines the same "0" is below 1, so the user sees "Number of Lanes must be a whole number from 1 to 30." and the handler returns before it gets past the switch. A display of "12" gives 12 both before and after. For life expectancy, "120" parses today, while the new check refuses it because the upper limit is 99.

I want the check at the moment of saving, because that is the one point every result passes through, whether or not the cell was touched. Starting the rows at 1 instead of 0 would hide the symptom, but it would make it easy to save a lane count nobody chose. Repeating the numbers in the handler would work too, yet the validator and the save check could then drift apart, so I prefer named limits used by both. They stay typed as short, so the validator receives the same kind of arguments and the same values as now.

Both cases need the same parse, comparison and message, so one helper that takes the label and the limits serves them, and the shared case label splits in two. It uses int.TryParse, which accepts the same text as int.Parse. An empty or non-numeric display, which makes int.Parse throw today, now leads to the range message instead. The helper stores the number only when it is acceptable, so a refused attempt leaves _ReturnValue_int as it was. The project ID case stays as it is, since an empty ID may be a legitimate way to clear one.

A test should pin the boundaries: 1 and 30 accepted for lanes, 0 and 31 refused, then 1 and 99 accepted for life expectancy with 0 and 100 refused. It should also confirm that a refusal leaves the window open and that a corrected value can then be saved. The effect for calling code is that a confirmed result for these two attributes is always within range; any caller that relies on receiving 0 as a way to clear the field still has to be checked for.

@@ -162,8 +162,12 @@
                 switch (_FormType)
                 {
                     case SetAttributeFormLoad.SetLanes:
+                        if (!ReadWholeNumber(oEnumerator, "Number of Lanes", _MinLanes, _MaxLanes))
+                            return;
+                        break;
                     case SetAttributeFormLoad.SetLifeExpectancy:
-                        _ReturnValue_int = int.Parse(oEnumerator.Property.Value.DisplayString.ToString());
+                        if (!ReadWholeNumber(oEnumerator, "Life Expectancy", _MinLifeExpectancy, _MaxLifeExpectancy))
+                            return;
                         break;
                     case SetAttributeFormLoad.SetProjectID:
                         _ReturnValue_str = oEnumerator.Property.Value.DisplayString.ToString();
@@ -220,12 +224,35 @@
         }
 
 
+        // Limits shared by the grid validators and the check made on save.
+        private const short _MinLanes = 1;
+        private const short _MaxLanes = 30;
+        private const short _MinLifeExpectancy = 1;
+        private const short _MaxLifeExpectancy = 99;
+
+        /// <summary>
+        /// Stores the displayed value as the integer result if it is within the limits; otherwise tells the user what is allowed.
+        /// </summary>
+        private bool ReadWholeNumber(PropertyEnumerator oEnumerator, string sLabel, short iMin, short iMax)
+        {
+            int iresult;
+            if (int.TryParse(oEnumerator.Property.Value.DisplayString.ToString(), out iresult) && iresult >= iMin && iresult <= iMax)
+            {
+                _ReturnValue_int = iresult;
+                return true;
+            }
+
+            string sMessage = string.Format("{0} must be a whole number from {1} to {2}.", sLabel, iMin, iMax);
+            System.Windows.Forms.MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void PopulateLanes()
         {
             PropertyEnumerator oEntry;
 
             oEntry = _SmartPropertyGrid.AppendRootCategory(0, "Edit Number of Lanes");
-            _SmartPropertyGrid.AppendProperty(oEntry, 1, "Number of Lanes", this, "LanesString", string.Empty).Property.Value.Validator = new  PropertyValidatorMinMaxEx((short)1, (short)30);
+            _SmartPropertyGrid.AppendProperty(oEntry, 1, "Number of Lanes", this, "LanesString", string.Empty).Property.Value.Validator = new  PropertyValidatorMinMaxEx(_MinLanes, _MaxLanes);
             _SmartPropertyGrid.ExpandAllProperties(true);
             _SmartPropertyGrid.AdjustLabelColumn();
         }
@@ -235,7 +262,7 @@
             PropertyEnumerator oEntry;
 
             oEntry = _SmartPropertyGrid.AppendRootCategory(0, "Edit Life Expectancy");
-            _SmartPropertyGrid.AppendProperty(oEntry, 1, "Life Expectancy", this, "LifeExpectancyString", string.Empty).Property.Value.Validator = new PropertyValidatorMinMaxEx((short)1, (short)99);
+            _SmartPropertyGrid.AppendProperty(oEntry, 1, "Life Expectancy", this, "LifeExpectancyString", string.Empty).Property.Value.Validator = new PropertyValidatorMinMaxEx(_MinLifeExpectancy, _MaxLifeExpectancy);
             _SmartPropertyGrid.ExpandAllProperties(true);
             _SmartPropertyGrid.AdjustLabelColumn();
         }
